The card style picker offers the default style first, but picking it and mapping the symbol back to an id throws, because only the non-default card symbols map back. The picker also has only bare glyphs to show. Each offered style should map back to an id and have a readable name.

GetCardStyleSymbolsList returns five symbols, with SymbolDefault first. GetIdForStyleSymbol is the reverse lookup, but its switch has cases only for SymbolCard, SymbolTaskCard and the four card style symbols. So passing " ", which is SymbolDefault, reaches default and throws "IconID not defined for Style Symbol ' '". Its own summary admits this. One of the five entries the forward list offers therefore cannot make the round trip. A picker that shows those entries also has nothing but glyphs to display. Glyphs like 🗪 or 💟 do not say much without a name, and the matching Label constants are private.

The fix is to add a SymbolDefault case that returns IconID.Default. That id already exists, because GetSymbol and GetLabel both handle it. I prefer this to a non-throwing variant of the lookup, because the problem is not that unknown input throws. The problem is that a symbol this class hands out is unknown to its own reverse map. For the names, I add GetCardStyleLabelsList(WobType nodeType). It mirrors the symbol list exactly: same order, a new list on each call, and nodeType ignored. A caller can then zip the two lists by index. That avoids one GetLabel call per symbol, which would in turn need the reverse lookup first.

SymbolDefault is a single space. It differs from every other case label, so the switch still compiles, and the labels stay const. Null still matches no case and still throws. Inputs that map today map exactly as before. For example, "📅" still gives IconID.CardDeadline, and " " now gives IconID.Default instead of throwing. The summary of GetIdForStyleSymbol named SymbolDefault among the inputs that throw, so that wording has to change. The new list yields "Default", "Commitment", "Deadline", "Reminder", "Information".

A test should check three things. First, every entry of GetCardStyleSymbolsList maps back through GetIdForStyleSymbol without throwing. Second, GetLabel of that id equals the label at the same index of the new list. Third, null and an unrelated symbol still throw.

@@ -517,8 +517,9 @@
         }
 
         /// <summary>
-        /// Reverse lookup for card style symbols only. A string switch uses ordinal equality, so
-        /// the exact code units must match. Any other input, including SymbolDefault and null,
+        /// Reverse lookup for card style symbols only, including SymbolDefault, which maps to
+        /// IconID.Default so every entry of GetCardStyleSymbolsList maps back. A string switch uses
+        /// ordinal equality, so the exact code units must match. Any other input, including null,
         /// reaches default and throws. The case labels must stay const strings for the switch to
         /// compile.
         /// </summary>
@@ -526,6 +527,8 @@
         {
             switch (styleSymbol)
             {
+                case SymbolDefault:
+                    return IconID.Default;
                 case SymbolCard:
                     return IconID.Card;
                 case SymbolTaskCard:
@@ -554,5 +557,15 @@
             return new List<string>() { SymbolDefault, SymbolCardCommitment, SymbolCardDeadline, SymbolCardReminder, SymbolCardInfo };
         }
 
+        /// <summary>
+        /// Labels for the entries of GetCardStyleSymbolsList, in the same order, so a picker can
+        /// show a name next to each symbol. nodeType does not affect the result, and every call
+        /// returns a new list.
+        /// </summary>
+        public static List<string> GetCardStyleLabelsList(WobType nodeType)
+        {
+            return new List<string>() { LabelDefault, LabelCardCommitment, LabelCardDeadline, LabelCardReminder, LabelCardInfo };
+        }
+
     }
 }
